In free (non-grid) placement, clicking to finish a drag while the box preview is colliding throws the whole drag away, so the player has to aim and click the start point again. The first click also starts a drag even when no valid start preview is shown. A blocked box should keep the drag alive so the end can be moved. A drag should only start from a valid, non-colliding spot, as in grid mode.

In ProcessPlacementInput, the IsDragging branch handles the second press of a free drag. It places blocks only when PlacedPreview is active and its Preview is not IsCollided, then calls SetDragging(false) unconditionally. A press on a red, colliding box therefore looks like a failed placement and a cancel at once: no blocks appear, the drag ends, and the player must aim the start point again. The free-mode first press is weaker still. It calls SetDragging(true) without looking at PlacementPreview, while the grid branch just above it checks PlacementPreview.activeSelf and IsCollided before doing anything.

I want the second press to tell apart two cases that it lumps together today. If PlacedPreview is not active, the player is aiming at nothing, and that press stays a cancel. The drag preview updater hides PlacedPreview in some paths, probably when the aim no longer hits the drag plane, so aiming away and clicking remains the way out of a drag. If the preview is shown but collided, the press is ignored and the drag continues, so the end point can be moved off the obstacle. Only a shown, clear preview spawns and places blocks, followed by SetDragging(false) as before. I considered adding a separate cancel input, but the file has no such action and the hidden-preview case already acts as a natural cancel. Splitting the existing condition keeps everything inside this method.

For the first press I reuse the grid branch's guard word for word and start the drag only behind it. Free and grid mode then agree on what counts as a valid start. This also avoids the case where SetDragging(true) runs with no valid aim: IsDragging is set and MirrorProxy is shown, and then the fixed update tears it all down again because LineRoot was never created. The grid branch, the 0.1 s timer check and SpawnBlocks stay as they are. The comment above the second-press block says the drag "ends either way", and that stops being true, so I rewrite it. I also extend the first-press comment to mention the new condition.

For example, a player drags a 3×1×1 box through a wall and clicks. Today PlacedPreview is active but IsCollided, so nothing is placed, SetDragging(false) hides the mirror and the drag is gone. With the new lines the method returns early, IsDragging stays true and the player can pull the end point back. In another case the player clicks the first time while aiming at the sky in free mode, so PlacementPreview is inactive. Today IsDragging becomes true and MirrorProxy flashes on. With the new lines nothing happens.

A test should pin four cases. A collided second press leaves IsDragging true and spawns nothing. A second press with PlacedPreview hidden sets IsDragging false. A clear second press places blocks and ends the drag. A free-mode first press with a hidden or collided PlacementPreview leaves IsDragging false.

@@ -47,14 +47,21 @@
         }
         if (IsDragging)
         {
-            // This is the second press of a free drag. It places the box only if the end preview
-            // is shown and not colliding, but the drag ends either way.
-            if (PlacedPreview.activeSelf && !PlacedPreview.GetComponent<Preview>().IsCollided)
-            {
-                GameObject _Mb;
-                GameObject[] _Boxes = SpawnBlocks(out _Mb, UseGrid);
-                PlaceBlocks(_Mb, _Boxes);
-            }
+            // This is the second press of a free drag. A hidden end preview means nothing is
+            // aimed at, so the press cancels the drag. A colliding box keeps the drag alive, so
+            // the end point can be moved off the obstacle instead of starting over.
+            if (!PlacedPreview.activeSelf)
+            {
+                SetDragging(false);
+                return;
+            }
+            if (PlacedPreview.GetComponent<Preview>().IsCollided)
+            {
+                return;
+            }
+            GameObject _Mb;
+            GameObject[] _Boxes = SpawnBlocks(out _Mb, UseGrid);
+            PlaceBlocks(_Mb, _Boxes);
             SetDragging(false);
         }
         else
@@ -77,8 +84,12 @@
             else
             {
                 // The first press in free mode only starts the drag, and the next press places the
-                // blocks.
-                SetDragging(true);
+                // blocks. As in grid mode, it needs a shown start preview that is not colliding,
+                // so a drag never begins from a spot where no block could go.
+                if (PlacementPreview.activeSelf && !PlacementPreview.GetComponent<Preview>().IsCollided)
+                {
+                    SetDragging(true);
+                }
             }
         }
     }
